The depth pass in the visible-line filter drops a line as soon as any single nearer parallel line covers a few millimetres of it. That is too eager. A one-metre line behind a 10 mm nearer line disappears completely, even though almost all of it is in plain view. The pass also never looks at nearer lines together: each one is judged alone.

A line should be treated as hidden only when the nearer lines, taken together, leave no stretch of it at least the minimum visible length. Dimensions are built from these lines, so wrongly dropped lines mean missing dimensions.

The filter runs in two stages. First it keeps lines that match geometry the exporter actually emits for their element. Then `FilterHiddenBehindCloserLines` removes lines that sit behind other lines in the view plane. The second stage projects each non-rebar line onto the view's right and up directions and computes a depth from `ViewDirection`. It sorts the lines front to back and compares each candidate with every accepted nearer line. A nearer line counts if its depth is more than 3 mm smaller, it is parallel within |cos| ≥ 0.999, and the candidate's start lies within 3 mm of its infinite line. If such a line overlaps the candidate by at least `Math.Min(minVisibleFeet, Math.Min(candidate.Length, closer.Length) * 0.2)`, the candidate is marked hidden and the search stops at once.

That threshold measures how much is covered, not how much stays visible. Because it takes the shorter of the two lengths, a short nearer line lowers the bar further. Take a candidate 1000 mm long (about 3.2808 ft) with a parallel 10 mm line (0.0328 ft) in front of its middle, 100 mm nearer the viewer. The overlap is 0.0328 ft and the threshold is min(0.0164, 0.0328 × 0.2 = 0.00656) ft. The candidate is dropped, although about 495 mm of it shows on either side. In a section this is the ordinary case: a small element crossing in front of a long edge.

The opposite weakness comes from the `break`. Each nearer line is judged on its own. The question that matters is whether the nearer lines together leave something visible, and the code never asks it. With a long threshold the two flaws would just swap places. The real fix is to collect what every qualifying nearer line covers and then measure what is left.

So for each candidate I gather the covered stretches from all accepted nearer lines that pass the existing depth, parallelism and distance tests. I merge them and find the longest uncovered stretch along the candidate. The candidate is dropped only when that stretch is shorter than `Math.Min(minVisibleFeet, candidate.Length * 0.2)`. That is 5 mm for lines from 25 mm up, and 20% of the line's own length below that.

I use the longest single gap rather than the total uncovered length on purpose. Several 1 mm slivers between nearer lines add up to a few millimetres but show nothing usable. The test asks whether some continuous piece of the line is visible. The candidate's own length drives the threshold now; the nearer line's length plays no part. The constant `minVisibleFeet` finally means what its name says.

I also considered trimming partially covered lines down to their visible parts. That would mean building new `LineItem` instances, whose construction lives elsewhere, and it would change what callers get back in a deeper way. Partially covered lines therefore return whole, as survivors always did. They stay in `accepted` with their full extent and can still hide farther lines. The first, exporter-based stage is left alone. Its per-segment rule already accepts any fully contained exported piece, so merging there would add little.

For the geometry, every candidate already carries `MinAlong` and `MaxAlong` as absolute projections on its own direction. I project the nearer line's start and end onto the candidate's direction with the same convention and clip the result to [`MinAlong`, `MaxAlong`]. That gives stretches directly in candidate coordinates. The old code projected the candidate onto the nearer line's direction, which suited a pairwise overlap. A union has to live in one coordinate system, and the candidate's own is the natural one. The projection is sound because the pair has already passed the parallelism test. Empty or negative clipped stretches are skipped, the same way disjoint spans failed before.

A small helper sorts the stretches by start and walks them with a cursor from the span start. It records the gap before each stretch that begins past the cursor, moves the cursor forward, and checks the tail gap at the end. Overlapping and nested stretches fall out naturally. Sorting is in place on a local list, so nothing leaks, and ties in the unstable sort do not change the merged result. A candidate with no covering stretches skips the helper and is accepted directly.

The big anonymous tuple is declared twice, once for `prepared` and once for `accepted`, and I now also need the nearer line's end point. I replace the tuple with a small private struct that has the same fields plus computed `EndU` and `EndV`. The final assembly still selects `(t.Item, t.Index)` from `accepted`. Tuple names are inferred from field access just as from tuple elements, so the `Concat` with the rebar entries and the ordering by index keep working unchanged.

The main example: the 1000 mm candidate behind the 10 mm nearer line now has two uncovered stretches of roughly 495 mm. The longest is far above 0.0164 ft, so the line stays. Now two nearer lines spanning 0–600 mm and 598–1000 mm. Before, the first alone hid the candidate. Now the union covers everything, the longest gap is zero, and the candidate is still dropped. With a 3 mm gap between them (0–600 and 603–1000), the longest stretch is 3 mm, below 5 mm, so it is dropped too. A nearer line covering 0–997 mm leaves 3 mm at the end and also hides it.

Short lines change as well. A 10 mm candidate half covered by a longer nearer line used to be hidden, since 5 mm of coverage exceeded min(5 mm, 2 mm). Now it keeps a 5 mm visible stretch against a 2 mm threshold and survives. A 10 mm candidate fully behind a longer line is still dropped.

Several things stay as they are. The depth margin, the parallel and distance tests against the nearer line's infinite line, and the unstable-sort tie-break by index are all untouched. Rebar handling, the early return for fewer than two items, and the `skipped` count for hidden lines are also the same. The log text and the public signature of `FilterByVisibleLines` are unchanged, so existing callers compile as before. They can get more lines back for the same input, but also fewer, since a line now kept stays in `accepted` and can hide a farther line that used to survive. The inner loop no longer stops at the first hit, which costs a little more but keeps the same quadratic order.

Comments that the new logic makes false must be corrected: the class summary, the method summary, the note on along-values, and the note on the result assembly. The comment justifying the 20% cap is replaced, because the cap now applies to the visible stretch.

Tests should pin down four cases. A long line behind a short nearer parallel line survives. A line covered by two adjacent nearer lines with a sub-5 mm gap is removed. A short line half covered survives. A line fully covered by one nearer line is still removed and counted. They should also confirm that rebar items and input order come through untouched.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Исключение невидимых в текущем виде линий через Revit ExportContext2D.
     /// Линии сравниваются с геометрией, которую CustomExporter фактически выводит на текущем виде,
-    /// затем отсеиваются линии, перекрытые параллельными линиями другой глубины.
+    /// затем отсеиваются линии, которые параллельные линии меньшей глубины закрывают почти
+    /// целиком (видимым остаётся участок короче минимального).
     ///
     /// Допуски сравнения намеренно ослаблены: экспортированная геометрия может слегка не
     /// совпадать с линией 3D-модели.
@@ -252,10 +253,12 @@
         }
 
         /// <summary>
-        /// Greedy front-to-back pass. A non-rebar line is dropped when a line nearer the viewer is
-        /// parallel to it, within 3 mm in the plane, and covers enough of it. Fewer than two items
-        /// are returned as they are. Rebar items are re-added afterwards, and the output follows
-        /// input order.
+        /// Greedy front-to-back pass. Every line nearer the viewer that is parallel to a non-rebar
+        /// line and within 3 mm of it in the plane covers a stretch of it, and the stretches of all
+        /// such lines are merged. The line is dropped only when no uncovered stretch of it reaches
+        /// the minimum visible length, so a small nearer line cannot hide a long line behind it.
+        /// Fewer than two items are returned as they are. Rebar items are re-added afterwards, and
+        /// the output follows input order.
         /// </summary>
         private static IList<LineItem> FilterHiddenBehindCloserLines(
             View view,
@@ -271,17 +274,7 @@
             XYZ viewUp = view.UpDirection.Normalize();
             XYZ viewDirection = view.ViewDirection.Normalize();
 
-            var prepared = new List<(
-                LineItem Item,
-                int Index,
-                double Length,
-                double StartU,
-                double StartV,
-                double DirU,
-                double DirV,
-                double MinAlong,
-                double MaxAlong,
-                double Depth)>();
+            var prepared = new List<ProjectedLine>();
 
             for (int i = 0; i < items.Count; i++)
             {
@@ -314,25 +307,28 @@
                 double dirV = dv / length;
 
                 // Along-values are absolute projections on the line's own direction, not offsets
-                // from its start. The offsets computed for later candidates use the same
-                // convention.
+                // from its start. Stretches covered by nearer lines are projected onto this
+                // direction with the same convention, so they compare directly with
+                // MinAlong/MaxAlong.
                 double along0    = startU * dirU   + startV * dirV;
                 double along1    = endU   * dirU   + endV   * dirV;
                 double minAlong  = Math.Min(along0, along1);
                 double maxAlong  = Math.Max(along0, along1);
                 double depth     = -0.5 * (start + end).DotProduct(viewDirection); // ViewDirection смотрит на зрителя: глубина растёт от него
 
-                prepared.Add((
-                    items[i],
-                    i,
-                    length,
-                    startU,
-                    startV,
-                    dirU,
-                    dirV,
-                    minAlong,
-                    maxAlong,
-                    depth));
+                prepared.Add(new ProjectedLine
+                {
+                    Item     = items[i],
+                    Index    = i,
+                    Length   = length,
+                    StartU   = startU,
+                    StartV   = startV,
+                    DirU     = dirU,
+                    DirV     = dirV,
+                    MinAlong = minAlong,
+                    MaxAlong = maxAlong,
+                    Depth    = depth
+                });
             }
 
             // Сортировка по глубине вдоль направления вида
@@ -348,23 +344,15 @@
             double maxDistanceFeet     = 0.00984251968503937;
             double minVisibleFeet      = 0.016404199475065617;
 
-            var accepted = new List<(
-                LineItem Item,
-                int Index,
-                double Length,
-                double StartU,
-                double StartV,
-                double DirU,
-                double DirV,
-                double MinAlong,
-                double MaxAlong,
-                double Depth)>();
-
-            // Accepted holds only nearer lines that survived. A line already judged hidden never
-            // hides a farther one.
+            var accepted = new List<ProjectedLine>();
+
+            // Accepted holds only nearer lines that survived, each with its full length. A line
+            // already judged hidden never hides a farther one.
             foreach (var candidate in prepared)
             {
-                bool hiddenBehindCloserLine = false;
+                // Stretches of the candidate covered by nearer lines, in the candidate's own
+                // along coordinates (the same convention as MinAlong/MaxAlong).
+                var coveredStretches = new List<(double Start, double End)>();
 
                 foreach (var closer in accepted)
                 {
@@ -393,51 +381,62 @@
                     if (perpDistance > maxDistanceFeet)
                         continue;
 
-                    // The candidate's ends are projected on the nearer line's direction so they
-                    // are comparable with its MinAlong/MaxAlong. This is valid because the two
-                    // lines are parallel within tolerance.
-                    double candidateStartOffset =
-                        candidate.StartU * closer.DirU +
-                        candidate.StartV * closer.DirV;
-
-                    double candidateEndOffset =
-                        (candidate.StartU + candidate.DirU * candidate.Length) * closer.DirU +
-                        (candidate.StartV + candidate.DirV * candidate.Length) * closer.DirV;
-
-                    double candidateMinOffset = Math.Min(candidateStartOffset, candidateEndOffset);
-                    double candidateMaxOffset = Math.Max(candidateStartOffset, candidateEndOffset);
-
-                    // The result is negative when the spans are disjoint, and the check below then
-                    // fails.
-                    double coveredOffset =
-                        Math.Min(candidateMaxOffset, closer.MaxAlong) -
-                        Math.Max(candidateMinOffset, closer.MinAlong);
-
-                    // This uses the same 20% cap as LinesOverlapInView, so short lines are hidden
-                    // by small coverage.
+                    // The nearer line's ends are projected on the candidate's direction so they
+                    // are comparable with the candidate's MinAlong/MaxAlong. This is valid because
+                    // the two lines are parallel within tolerance.
+                    double closerStartOffset =
+                        closer.StartU * candidate.DirU +
+                        closer.StartV * candidate.DirV;
+
+                    double closerEndOffset =
+                        closer.EndU * candidate.DirU +
+                        closer.EndV * candidate.DirV;
+
+                    // Only the part that falls within the candidate counts.
+                    double coveredStart = Math.Max(
+                        candidate.MinAlong,
+                        Math.Min(closerStartOffset, closerEndOffset));
+
+                    double coveredEnd = Math.Min(
+                        candidate.MaxAlong,
+                        Math.Max(closerStartOffset, closerEndOffset));
+
+                    // Disjoint spans give an empty or negative stretch, which covers nothing.
+                    if (coveredEnd <= coveredStart)
+                        continue;
+
+                    coveredStretches.Add((coveredStart, coveredEnd));
+                }
+
+                if (coveredStretches.Count > 0)
+                {
+                    // Nearer lines together may cover the candidate where none of them covers it
+                    // alone, and a short nearer line leaves the rest of a long candidate visible.
+                    // The candidate stays only if one uncovered stretch is at least 5 mm long, or
+                    // 20% of its length for lines shorter than 25 mm.
+                    double longestVisibleFeet = LongestUncoveredStretch(
+                        candidate.MinAlong,
+                        candidate.MaxAlong,
+                        coveredStretches);
+
                     double adaptiveMinVisibleFeet = Math.Min(
                         minVisibleFeet,
-                        Math.Min(candidate.Length, closer.Length) * 0.2);
-
-                    if (coveredOffset < adaptiveMinVisibleFeet)
+                        candidate.Length * 0.2);
+
+                    if (longestVisibleFeet < adaptiveMinVisibleFeet)
+                    {
+                        skipped++;
                         continue;
-
-                    hiddenBehindCloserLine = true;
-                    break;
+                    }
                 }
 
-                if (hiddenBehindCloserLine)
-                {
-                    skipped++;
-                    continue;
-                }
-
                 accepted.Add(candidate);
             }
 
-            // Only accepted lines and rebar return. A non-rebar line that projects to a point in
-            // the view plane is left out and is not counted in skipped. Ordering by index restores
-            // the input order.
+            // Only accepted lines and rebar return. Partially covered lines that kept a long
+            // enough visible stretch return whole, not trimmed. A non-rebar line that projects to
+            // a point in the view plane is left out and is not counted in skipped. Ordering by
+            // index restores the input order.
             var result = accepted
                 .Select(t => (t.Item, t.Index))
                 .Concat(items
@@ -450,9 +449,74 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the longest part of [spanStart, spanEnd] that none of the covered stretches
+        /// touches. Stretches may overlap, nest or reach outside the span. The list is sorted in
+        /// place.
+        /// </summary>
+        private static double LongestUncoveredStretch(double spanStart,
+                                                      double spanEnd,
+                                                      List<(double Start, double End)> covered)
+        {
+            if (spanEnd <= spanStart)
+                return 0.0;
+
+            if (covered == null || covered.Count == 0)
+                return spanEnd - spanStart;
+
+            covered.Sort((a, b) => a.Start.CompareTo(b.Start));
+
+            double longest = 0.0;
+            double cursor = spanStart;
+
+            foreach (var stretch in covered)
+            {
+                double start = Math.Max(spanStart, stretch.Start);
+                double end = Math.Min(spanEnd, stretch.End);
+
+                if (end <= start)
+                    continue;
+
+                // The gap between everything covered so far and this stretch is visible.
+                if (start > cursor)
+                    longest = Math.Max(longest, start - cursor);
+
+                if (end > cursor)
+                    cursor = end;
+            }
+
+            if (spanEnd > cursor)
+                longest = Math.Max(longest, spanEnd - cursor);
+
+            return longest;
+        }
+
         private static bool IsRebarKind(LineSourceKind kind)
             => kind == LineSourceKind.Rebar ||
                kind == LineSourceKind.RebarInSystem;
+
+        /// <summary>
+        /// A line projected onto the view plane. U and V are absolute plane coordinates, the along
+        /// values are absolute projections on the line's own direction, and Depth grows away from
+        /// the viewer.
+        /// </summary>
+        private struct ProjectedLine
+        {
+            public LineItem Item;
+            public int Index;
+            public double Length;
+            public double StartU;
+            public double StartV;
+            public double DirU;
+            public double DirV;
+            public double MinAlong;
+            public double MaxAlong;
+            public double Depth;
+
+            public double EndU => StartU + DirU * Length;
+
+            public double EndV => StartV + DirV * Length;
+        }
 
         /// <summary>
         /// Records, per target element, the 2D line segments the exporter emits for the view. Each
